The master gauge form names its repeated controls one by one. There are six gauges, each with a group box and message label, and a three-by-four grid of numeric editors with unit labels. Gauge names count from 0 but group box and message names count from 1, so working by gauge index is easy to get wrong. Code outside the form cannot set a message, caption or unit, or read the editors, because those controls are private. The form should offer these operations by number and reject numbers that have no control, leaving existing members as they are.

The form declares its repeated controls as separate fields whose position is encoded only in the name. gaugeMaster0 is a gauge, txtMessage1 is the message label declared beside it, and numConcA3S4 is one cell of an editor grid. Nothing in these declarations turns a number into a control, so any code that holds an index has to spell out the mapping for itself.

For the gauges that mapping has a trap, and the comment above gaugeMaster5 already warns about it: the gauge fields count from 0, while the group boxes and message labels count from 1. Code that holds gauge index 5 needs gaugeMaster5 but also grpParam6 and txtMessage6. A slip of one still compiles, and it puts the text on the neighbouring gauge.

Access is the second half of the problem. The gauge containers are public, but grpParam1, txtMessage1, the numConc editors and the txtUnits labels are private. The main form keeps this form in a public static field, formMasterGauge, so other classes can get hold of the form. Even so, they have no way here to change a gauge message, a caption or a unit label, or to read the grid values.

The simplest answer would be to make the private controls public. I do not want that, because it hands every property of every label to the rest of the program and still leaves each caller to solve the numbering. A small set of operations on the form exposes less and settles the offset in one place.

I add five public methods. GaugeContainerAt returns the gauge for an index. SetGaugeMessageText and SetGaugeCaptionText write the text of the message label and the group box that belong to the same index. ReadConcValues returns the editor values for one A number, and SetConcUnits writes one unit text to all the labels of that A number. The labels, group boxes and editors stay private.

The numbering follows what the fields already say. Gauge methods take the index that counts from 0, because that is how the gauge fields are named and how MaxGauges describes them. Grid methods take the A number from 1, because numConcA1S1 starts there. Making everything count from 0 would look uniform, but it would bring back for the grid the same mismatch between number and name that I am trying to hide for the gauges.

Each method builds a small array of the fields when it is called. Keeping the arrays as fields of the form is the obvious alternative, but they would have to be filled after the controls exist, which ties them to the order of the constructor. If they were filled too early they would hold nulls for good. Building the array per call costs an allocation of at most twelve references, and the array always reflects the current fields. That is a fair price for operations that only set or read a few controls.

Looking the controls up by a composed name string is another option, and I reject it. It would depend on the runtime Name property matching the field name, and a typing mistake would only appear when the form runs. With the fields listed in an array, the compiler checks every name.

The arrays are sized with constants: MaxGauges for the gauge families, and the new ConcACount and ConcSCount, which are 3 and 4, for the grid. C# requires an array initializer to match a constant size, so raising MaxGauges to 7 without adding a control to the three gauge arrays fails to compile. That is more useful than a bound which silently drifts away from the controls it is meant to describe.

Take gauge index 5 with the message "Low". Today the code inside the form has to write to txtMessage6 and remember the shift, and a class outside the form cannot do it, since that label is private. With SetGaugeMessageText(5, "Low"), element 5 of the array is txtMessage6, so the text lands beside gaugeMaster5. Index 0 gives txtMessage1 in the same way. For the grid, SetConcUnits(2, "ppm") sets txtUnitsA2S1, txtUnitsA2S2, txtUnitsA2S3 and txtUnitsA2S4 and touches no label of A1 or A3.

A number without a control raises ArgumentOutOfRangeException through one shared check. Gauge index 6 is refused with the text "Expected a number from 0 to 5.", and A number 0 with "Expected a number from 1 to 3.". Ignoring such a number would hide exactly the kind of slip these methods are meant to catch. The check comes first in every method, so SetConcUnits never changes some labels and then fails.

ReadConcValues returns an object array because it passes on the Value of each editor without conversion. Element 0 belongs to S1 and element 3 to S4. I leave conversion to the caller, since an editor may hold no number at all and this form should not decide what that means. The result is a fresh array, so changing an element does not write back to an editor. All of these methods except GaugeContainerAt work directly on controls, so they have to be called on the UI thread, and only once the controls have been created.

Existing members keep their names, types and access, so code that uses the public gauge fields goes on working as before. The other parts of this partial class probably contain mappings of their own from index to control, and they can move to these methods later. It still has to be checked that no other part already declares a member with the same name and parameters. The header comment needs attention too, because it says that this part holds only fields, and the comments on the numbering should point to the methods.

A test should create the form and walk all six gauge indices, giving each a different message and caption and checking that each text appears on the label and group box whose number is one higher. It should put twelve distinct values in the editors and check that each A number returns its own four in S order. It should also pin the limits, with -1 and 6 refused for gauges and 0 and 4 refused for A numbers, and confirm that a refused call leaves every label as it was.

@@ -1,10 +1,11 @@
 /*
- * Holds the field part of a partial Windows Forms form whose controls come from the Infragistics
+ * Holds the fields of a partial Windows Forms form, plus the methods that reach its gauges,
+ * messages, captions, editors and unit labels by number. The controls come from the Infragistics
  * editors and the Dundas gauge container. Alongside layout tables, group boxes and labels, it
  * declares six gauge containers, a three-by-four set of numeric editors with paired unit labels,
  * four combo editors, several save buttons, three Forms timers, and state for the parent form, a
  * chart helper, per-gauge setup objects and untyped device lists. Two constants cap the gauge and
- * combo counts.
+ * combo counts, and two more give the size of the editor grid.
  */
 using System.Collections;
 using System.ComponentModel; 
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Upper bound on gauges; six GaugeContainer fields, gaugeMaster0 to gaugeMaster5, are
-		/// declared here, so indices 0 to 5 each have a control.
+		/// declared here, so indices 0 to 5 each have a control. The gauge methods accept exactly
+		/// these indices.
 		/// </summary>
 		const int MaxGauges = 6;
         /// <summary>
@@ -33,6 +35,12 @@
         /// comboAna3 plus comboRef. A const with no modifier is private and fixed at compile time.
         /// </summary>
         const int MaxComboAna = 4;
+        /// <summary>
+        /// Size of the numConc and txtUnits grid: A numbers run from 1 to ConcACount and S numbers
+        /// from 1 to ConcSCount, as in the field names.
+        /// </summary>
+        const int ConcACount = 3;
+        const int ConcSCount = 4;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -46,6 +54,7 @@
         /// <summary>
         /// Editor names follow numConcA{1..3}S{1..4}, each paired with a txtUnits label that has
         /// the same A and S suffix. This gives twelve editor and label pairs in total.
+        /// ReadConcValues and SetConcUnits reach them by A number.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numConcA1S1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
@@ -87,6 +96,45 @@
         private Infragistics.Win.Misc.UltraLabel txtUnitsA2S4;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numConcA3S4;
         private Infragistics.Win.Misc.UltraLabel txtUnitsA3S4;
+
+        /// <summary>
+        /// Returns the unconverted editor values for one A number (1 to ConcACount); element 0
+        /// belongs to S1. Call on the UI thread.
+        /// </summary>
+        public object[] ReadConcValues(int a)
+        {
+            CheckNumber(a, 1, ConcACount, "a");
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor[,] editors =
+                new Infragistics.Win.UltraWinEditors.UltraNumericEditor[ConcACount, ConcSCount]
+            {
+                { numConcA1S1, numConcA1S2, numConcA1S3, numConcA1S4 },
+                { numConcA2S1, numConcA2S2, numConcA2S3, numConcA2S4 },
+                { numConcA3S1, numConcA3S2, numConcA3S3, numConcA3S4 }
+            };
+            object[] values = new object[ConcSCount];
+            for (int i = 0; i < ConcSCount; i++)
+                values[i] = editors[a - 1, i].Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the same unit text to every txtUnits label of one A number (1 to ConcACount).
+        /// Call on the UI thread.
+        /// </summary>
+        public void SetConcUnits(int a, string units)
+        {
+            CheckNumber(a, 1, ConcACount, "a");
+            Infragistics.Win.Misc.UltraLabel[,] labels =
+                new Infragistics.Win.Misc.UltraLabel[ConcACount, ConcSCount]
+            {
+                { txtUnitsA1S1, txtUnitsA1S2, txtUnitsA1S3, txtUnitsA1S4 },
+                { txtUnitsA2S1, txtUnitsA2S2, txtUnitsA2S3, txtUnitsA2S4 },
+                { txtUnitsA3S1, txtUnitsA3S2, txtUnitsA3S3, txtUnitsA3S4 }
+            };
+            for (int i = 0; i < ConcSCount; i++)
+                labels[a - 1, i].Text = units;
+        }
+
         private Infragistics.Win.Misc.UltraLabel txtReference;
         public Infragistics.Win.UltraWinEditors.UltraComboEditor comboRef;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -97,7 +145,7 @@
         /// <summary>
         /// Gauge fields count from 0, while the group box and message label fields count from 1;
         /// grpParam6 and txtMessage6 sit next to gaugeMaster5, so numbers shift by one between
-        /// these names.
+        /// these names. The gauge methods take the index that counts from 0 and handle the shift.
         /// </summary>
         public Dundas.Gauges.WinControl.GaugeContainer gaugeMaster5;
         private Infragistics.Win.Misc.UltraLabel txtMessage6;
@@ -122,6 +170,19 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel7;
         private Infragistics.Win.Misc.UltraLabel txtMessage1;
         public Dundas.Gauges.WinControl.GaugeContainer gaugeMaster0;
+
+        /// <summary>
+        /// Returns the gauge container for an index from 0 to MaxGauges - 1.
+        /// </summary>
+        public Dundas.Gauges.WinControl.GaugeContainer GaugeContainerAt(int gaugeIndex)
+        {
+            CheckNumber(gaugeIndex, 0, MaxGauges - 1, "gaugeIndex");
+            Dundas.Gauges.WinControl.GaugeContainer[] gauges =
+                new Dundas.Gauges.WinControl.GaugeContainer[MaxGauges]
+                { gaugeMaster0, gaugeMaster1, gaugeMaster2, gaugeMaster3, gaugeMaster4, gaugeMaster5 };
+            return gauges[gaugeIndex];
+        }
+
         private Infragistics.Win.Misc.UltraButton butSave5;
         private Infragistics.Win.Misc.UltraButton butAddLog;
         private Infragistics.Win.Misc.UltraLabel txtCalFile;
@@ -152,5 +213,37 @@
         /// the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer _delayTimer;
+
+        /// <summary>
+        /// Sets the message label that belongs to gaugeMaster{gaugeIndex}. Call on the UI thread.
+        /// </summary>
+        public void SetGaugeMessageText(int gaugeIndex, string message)
+        {
+            CheckNumber(gaugeIndex, 0, MaxGauges - 1, "gaugeIndex");
+            Infragistics.Win.Misc.UltraLabel[] labels = new Infragistics.Win.Misc.UltraLabel[MaxGauges]
+                { txtMessage1, txtMessage2, txtMessage3, txtMessage4, txtMessage5, txtMessage6 };
+            labels[gaugeIndex].Text = message;
+        }
+
+        /// <summary>
+        /// Sets the group box caption that belongs to gaugeMaster{gaugeIndex}. Call on the UI thread.
+        /// </summary>
+        public void SetGaugeCaptionText(int gaugeIndex, string caption)
+        {
+            CheckNumber(gaugeIndex, 0, MaxGauges - 1, "gaugeIndex");
+            Infragistics.Win.Misc.UltraGroupBox[] groups = new Infragistics.Win.Misc.UltraGroupBox[MaxGauges]
+                { grpParam1, grpParam2, grpParam3, grpParam4, grpParam5, grpParam6 };
+            groups[gaugeIndex].Text = caption;
+        }
+
+        /// <summary>
+        /// Rejects a control number outside first to last, both included.
+        /// </summary>
+        private static void CheckNumber(int number, int first, int last, string name)
+        {
+            if (number < first || number > last)
+                throw new System.ArgumentOutOfRangeException(name, number,
+                    "Expected a number from " + first + " to " + last + ".");
+        }
 }
 }
